Opening the internal floating head form sets up the cover fields for the stored floating-head type, but only at that moment. If the type changes while the form stays open, nothing on the form can bring those fields into line. Type "6" also overwrites the cover type with "0", so going back to type "5" cannot recover the earlier choice.

Please add a public ApplyFloHdType() on the form view-model that applies the rules for the current type at any time. Returning from "6" to "5" should bring back the cover type that "6" replaced. What happens on opening must stay the same.

The cover rules on this form run from a private Initialize, and its comment says why: it comes after all six tabs are added so that the cover fields match the stored floating-head type when the form opens. That is a single moment. If FloHdType takes another value afterwards, outside code has no way to ask this view-model to run the rules again, because the method is private. The first need is therefore a public way in that uses whatever type is stored at the time of the call.

Exposing the present rules alone would not be enough. The switch reads ShlCovType into strShlCovType before it changes anything, and case "5" writes that same string back. Case "6" writes "0" and then clears Enabled. Run once on opening, that is coherent. Run twice in a row with different types, it loses information: by the time case "5" reads the cover type, it finds the "0" that case "6" put there, and it faithfully writes "0" back.

Take a design with type "5" and cover type "2". Applying "5" leaves "2", applying "6" leaves "0", and applying "5" again under the present lines gives "0". The user's "2" is gone and the unlocked field shows a value nobody chose. With the new lines, case "6" keeps "2" aside before forcing "0", and the next case "5" finds the forced value in place, swaps in "2" and writes that. The field ends up enabled with the value it had before the detour.

I keep the displaced value in a private field on the view-model, not in another scalar. The scalars are the design's own data, and a new entry there could reach whatever stores them. The consequence is that the memory lasts only as long as this instance does. If the form is closed under type "6", the stored cover type is "0", exactly as it is today, and a later opening cannot know better. I think that is the right limit for a convenience of the open form.

The condition for remembering matters. If case "6" stored strShlCovType every time, applying "6" twice would replace the remembered "2" with "0" and defeat the purpose. So it stores only a value that differs from the forced one. When the cover type is already "0" there is nothing worth holding, and leaving the field null gives the same "0" on return. Because both cases now compare with or write that value, I give it one constant, so the test for a forced value and the write cannot drift apart.

Restoring needs a condition as well. Case "5" should use the held value only if the cover type still reads "0". If some other code has written, say, "3" in the meantime, that is newer than what I hold and should win. In either event the held value is cleared afterwards. Otherwise a user who later picks "0" deliberately under type "5" would see it jump back to "2" the next time the rules run. Doing the swap before the existing Enabled and szValue lines leaves those two lines and their order alone.

Initialize clears the field before it applies the rules. I do not know whether the base class ever prepares the same instance for a second design; it probably does not, but a cover type carried from one design into another would be a nasty silent error, and clearing it costs one line. It also keeps opening as it is now: with nothing held, type "5" writes back the value it read and type "6" ends on "0" and disabled.

I considered passing the type as a parameter to the public method. Reading FloHdType inside is safer, since the rules then always describe what the design holds and a caller cannot supply a type that disagrees with it. The check for a null _App still stands in front of the read, and a missing "FloHdType" entry still throws as the comment there says. The form is registered with the view-model factory as "frmTeacIFH", and since I add no constructor, that registration is unaffected.

Types other than "5" and "6" still change nothing, and I leave that alone. It means that going from "6" to some third type leaves the cover type locked at "0", because I have no rule that says what such a type wants. The held value survives that step, so a later "5" still restores it. Whoever changes the type on an open form has to call ApplyFloHdType after the new value is stored; whether one of the tabs already adjusts some of these fields itself still has to be checked before wiring that call.

A test should pin the sequence "5", "6", "5" starting from cover type "2", expecting "2", "0" and "2", with the field disabled only in the middle. It should repeat it with "6" applied twice, and once with "3" written during "6", which must survive. Opening with type "6" and stored "2" should give "0", and a switch to "5" on that same form should then give "2".

@@ -8,6 +8,17 @@
     /// </summary>
     public class IFHFormViewModel : FormViewModelBase
     {
+        /// <summary>
+        /// Cover type that floating-head type "6" forces
+        /// </summary>
+        private const string ForcedShlCovType = "0";
+
+        /// <summary>
+        /// Cover type that floating-head type "6" replaced on this form, null when none is held.
+        /// It lives only as long as the form and is not stored with the design.
+        /// </summary>
+        private string _HeldShlCovType;
+
         /// <summary>
         /// Initializes the tabs that belong to this form in this View-Model
         /// </summary>
@@ -56,7 +67,19 @@
         private void Initialize()
         {
             // Runs after all six tabs are added, so the cover fields match the stored
-            // floating-head type when the form opens.
+            // floating-head type when the form opens. A cover type held from an earlier
+            // run must not reach the design that is being opened now.
+            _HeldShlCovType = null;
+            ApplyFloHdType();
+        }
+
+        /// <summary>
+        /// Applies the cover rules for the floating-head type that the design holds now.
+        /// Call it after "FloHdType" has changed while the form is open. Going from type "6"
+        /// back to type "5" brings back the cover type that type "6" replaced.
+        /// </summary>
+        public void ApplyFloHdType()
+        {
             if (_App != null)
             {
                 // Throws if the scalar collection has no "FloHdType" entry.
@@ -71,14 +94,23 @@
             if (_App == null)
                 return;
 
-            // The current cover type is read before any change so that case "5" can write back the
-            // same value.
+            // The current cover type is read before any change so that case "5" can write it back
+            // and case "6" can hold it before forcing its own value.
             string strShlCovType = _App.Scalars["ShlCovType"].szValue;
             switch (typeFloHd)
             {
-                // Type "5" enables the cover type and keeps its current value. It also makes the
-                // cover cylinder, cover head and backing flange materials required.
+                // Type "5" enables the cover type and keeps its current value, or brings back the
+                // one that type "6" replaced. It also makes the cover cylinder, cover head and
+                // backing flange materials required.
                 case "5":
+                    // A value other than the forced one was written after type "6" was applied,
+                    // so it is newer than the held value and stays.
+                    if (_HeldShlCovType != null && strShlCovType == ForcedShlCovType)
+                    {
+                        strShlCovType = _HeldShlCovType;
+                    }
+                    _HeldShlCovType = null;
+
                     _App.Scalars["ShlCovType"].Enabled = true;
                     _App.Scalars["ShlCovType"].szValue = strShlCovType;
 
@@ -89,15 +121,22 @@
                     break;
 
                 // Type "6" drops those material requirements, then forces the cover type to "0"
-                // and locks it. Any other type changes nothing.
+                // and locks it, holding the value it replaces for a return to type "5".
+                // Any other type changes nothing.
                 case "6":
 
                     _App.Scalars["ShlCovCylMtl"].Required = false;
                     _App.Scalars["ShlCovHdMtl"].Required = false;
                     _App.Scalars["BackFlgMtl"].Required = false;
+                    // Applying type "6" again finds the forced value, which must not replace
+                    // the one already held.
+                    if (strShlCovType != ForcedShlCovType)
+                    {
+                        _HeldShlCovType = strShlCovType;
+                    }
                     // The value is set before Enabled is cleared, so the write happens while the
                     // field is still enabled.
-                    _App.Scalars["ShlCovType"].szValue = "0";
+                    _App.Scalars["ShlCovType"].szValue = ForcedShlCovType;
                     _App.Scalars["ShlCovType"].Enabled = false;
                     break;
 
